The drag test for the level list claims to check that the list stays within its limits, but it only ever moves the list down toward limitDown 1. The upper bound, limitUp -1, is set for every level list and never reached. A fault in how the list springs back at that end would go unnoticed. The test should cover a release past limitUp as well.

ListDragsPastTenPixelsWithInertiaWithinItsLimits builds the level list, whose builder sets limitUp to -1 and limitDown to 1. It then drags only in one direction. It presses at 240 pixels, moves to 264 and 288, releases, and checks that inertia carries the list past 1.2 and that it settles at 1. A last held drag from 240 to 480 checks that the list can be held at 3, beyond limitDown. Nothing pushes the list below zero, so limitUp never takes part. The name promises limits in the plural, yet a Drag that clamped or sprang back only at its lower edge would still pass. So would one that mixed up which limit belongs to which sign.

I want the mirror case in the same test. The list is rebuilt and the same gestures are run the other way: press at 240 and move to 216, which is 24 pixels down, or -24 * 10 / 480 = -0.5. Then move to 192, which is -1, and release there. The last frame before release moves 24 pixels, just as the original 264 to 288 step does, so the inertia should match in size. The list should pass below -1.2 one frame after release and settle at -1 within 300 frames. A held drag from 240 to 0 should then leave it at -3, the mirror of the 3 the test already checks.

The state between the two halves needs care. The test ends with the mouse still held at 480. If I called Host.Reset straight away, the next Mouse(true, 240) might read as a move of that same press rather than a new one, depending on how the host keeps mouse state. So I first release at 480. Then I reset and call Levels() again, exactly as SoundToggleKeepsAndRestoresTheVolume rebuilds its screens after Host.Reset. After that come the ten settling frames the original half also waits. The local list has to be reassigned to the new Drag, because the old one is gone after the reset.

One more thing follows from settling. Once the list has come to rest at a limit after a release, it should no longer report isDragging. I add that check at both limits. It pins down that release really ends the drag, as opposed to the inertia only looking like one. It also makes the two halves read alike. No existing assertion is loosened or removed. The threshold checks at 5 and 24 pixels stay as they are, as does the check that a tap during a drag loads nothing.

This relies on Drag treating both directions alike, with the same pixel-to-world scale, the same inertia and the same spring back to whichever limit was crossed. That is what the limits and the comment above the first drag describe. If the mirror fails, the fault is in Drag's handling of limitUp and not in the test.

@@ -316,10 +316,32 @@
 		Assert.True(list.transform.position.y > 1.2f);
 		Host.Step(300);
 		Assert.Equal(1, list.transform.position.y, 1);
+		Assert.False(list.isDragging());
 		// A held drag of 240 pixels leaves the list at 3, beyond limitDown.
 		Mouse(true, 240);
 		Mouse(true, 480);
 		Assert.Equal(3, list.transform.position.y, 3);
+		// The other way the same holds against limitUp -1: on a rebuilt list 24 pixels down move it
+		// to -0.5 and 48 to -1, released it carries on below -1.2 and settles at -1, and a held
+		// drag of 240 pixels down leaves it at -3.
+		Mouse(false, 480);
+		Host.Reset();
+		list = Levels();
+		Host.Step(10);
+		Mouse(true, 240);
+		Mouse(true, 216);
+		Assert.True(list.isDragging());
+		Assert.Equal(-0.5f, list.transform.position.y, 3);
+		Mouse(true, 192);
+		Mouse(false, 192);
+		Host.Step();
+		Assert.True(list.transform.position.y < -1.2f);
+		Host.Step(300);
+		Assert.Equal(-1, list.transform.position.y, 1);
+		Assert.False(list.isDragging());
+		Mouse(true, 240);
+		Mouse(true, 0);
+		Assert.Equal(-3, list.transform.position.y, 3);
 	}
 
 	[Fact]
